Each of the addresses built on the shared service base address spells out its service name only as a string literal buried in that address. The name a server reports for its services and the last part of the address are therefore kept in step by hand, and only the disk provisioning service exposes its name on its own. The binding also repeats the same 16 MB limit three times. The endpoint names should each be stated once and be usable on their own. The message-size limit should be stated once. Every address and binding value must stay exactly as it is today.

Most of the address formats in this class are built the same way: `LegacyEndpointUrls.ServiceBaseAddress` followed by a literal such as "SnapShotManagementService", "FCPManagementService" or "SDMgmtSvcService". That literal is also the service's name. `LUNProvisioningServiceName` shows that the name matters on its own: its comment says GetWebServicesInfo reports service URLs under such names. For every other service the name exists only inside the address literal. The service stand-in probably builds its endpoint table with those same names typed again as literals next to the address constants, for example "FCPManagementService" beside `SnapDriveEndpoints.FCPManagementService`. Nothing ties the two together, so a typo in either would go unnoticed until a lookup by name fails.

The clean fix is to state each name once, as a public constant next to `LUNProvisioningServiceName`, and to build each address as the base address plus that constant. C# allows a const string to be the concatenation of other const strings, even ones declared further down the class, so every address stays a compile-time constant. The callers shown pass these values only as ordinary arguments, for example into `WCFClientChannel` constructors and `Endpoint` initialisers, where no constant is required. A static readonly field, or a helper method that builds the address, would lose const status. A method also cannot run inside a const initialiser, so the const-to-const form is the only one that keeps both the values and their const status.

I make the names public rather than private. A private name would remove the duplication inside this class but would not give the stand-in or any other caller a single spelling to use. The names follow the `...Name` pattern that `LUNProvisioningServiceName` already sets, so `HyperVManagementService2` gets `HyperVManagementService2Name`. The addresses that use their own base (`LUNProvisioningServiceBaseAddress`, `SnapVaultServiceBaseAddress`, `iSCSIServiceBaseAddress`, `PathManagementServiceBaseAddress`, `iGroupManagementServiceBaseAddress`) are not concatenations, so I leave them untouched. I do not invent names for them either, since their addresses do not show what they would be.

The second piece of repetition is in `CreateBinding`. `MaxReceivedMessageSize`, `ReaderQuotas.MaxArrayLength` and `ReaderQuotas.MaxStringContentLength` each get `16 * 1024 * 1024`. The summary explains that these limits exist so long lists of disks and snapshots fit, and they are meant to move together. A private const int placed right above `CreateBinding` states the limit once. `MaxReceivedMessageSize` is a long, so the int constant widens implicitly. The other two are ints. The constant stays private because it is a detail of the binding, not part of what callers use.

Here are the values, before and after. `SnapShotManagementService` is today `ServiceBaseAddress + "SnapShotManagementService"`. Afterwards it is `ServiceBaseAddress + SnapShotManagementServiceName`, where that name is "SnapShotManagementService", so the result is the same characters. The same holds for `SDMgmtSvcService`, still the base followed by "SDMgmtSvcService". `FormatAddress` is not touched, so formatting either address for a given server and port gives exactly what it gives now. In the binding, all three quotas are 16777216 before and after.

Callers see no difference in behaviour. The client factories, `SnapDriveServer` and the stand-in's endpoint table all refer to the address constants by their unchanged names and get the same strings. The shared `Binding` instance is still built once by `CreateBinding` with the same settings, so hosts that add every endpoint with it still share one listener. The only visible addition is the new public name constants. The stand-in can switch its literals to them later, but it does not need to, and this class cannot reach into that file anyway.

The comments stay accurate. The remarks on `SnapShotManagementService` and `VirtualServerManagementService` still describe which contracts listen there. I add one summary above the first new name constant saying that these are the reported service names and that each address is the shared base address followed by its name. I leave the wording about `LUNProvisioningServiceName` alone, because its address does not follow that pattern.

A test should pin down that every address constant still equals the literal concatenation it had before, for example that `SpaceReservationsMonitorService` equals `LegacyEndpointUrls.ServiceBaseAddress + "SpaceReservationsMonitorService"`. It should also check that each name constant is a suffix of its address, and that the binding created here still reports 16777216 for all three quota values.

@@ -19,40 +19,62 @@
         /// <summary>
         /// ISnapShotManagementService and ISnapShotManagementService_v11.
         /// </summary>
-        public const string SnapShotManagementService = LegacyEndpointUrls.ServiceBaseAddress + "SnapShotManagementService";
+        public const string SnapShotManagementService = LegacyEndpointUrls.ServiceBaseAddress + SnapShotManagementServiceName;
 
-        public const string SpaceReservationsMonitorService = LegacyEndpointUrls.ServiceBaseAddress + "SpaceReservationsMonitorService";
+        public const string SpaceReservationsMonitorService = LegacyEndpointUrls.ServiceBaseAddress + SpaceReservationsMonitorServiceName;
 
         public const string SnapVaultManagementService = LegacyEndpointUrls.SnapVaultServiceBaseAddress;
 
         public const string iSCSIManagementService = LegacyEndpointUrls.iSCSIServiceBaseAddress;
 
-        public const string FCPManagementService = LegacyEndpointUrls.ServiceBaseAddress + "FCPManagementService";
+        public const string FCPManagementService = LegacyEndpointUrls.ServiceBaseAddress + FCPManagementServiceName;
 
         public const string PathManagementService = LegacyEndpointUrls.PathManagementServiceBaseAddress;
 
         public const string iGroupManagementService = LegacyEndpointUrls.iGroupManagementServiceBaseAddress;
 
-        public const string TransportProtocolService = LegacyEndpointUrls.ServiceBaseAddress + "TransportProtocolService";
+        public const string TransportProtocolService = LegacyEndpointUrls.ServiceBaseAddress + TransportProtocolServiceName;
 
-        public const string ConfigManagementService = LegacyEndpointUrls.ServiceBaseAddress + "ConfigManagementService";
+        public const string ConfigManagementService = LegacyEndpointUrls.ServiceBaseAddress + ConfigManagementServiceName;
 
-        public const string HyperVManagementService = LegacyEndpointUrls.ServiceBaseAddress + "HyperVManagementService";
+        public const string HyperVManagementService = LegacyEndpointUrls.ServiceBaseAddress + HyperVManagementServiceName;
 
-        public const string HyperVManagementService2 = LegacyEndpointUrls.ServiceBaseAddress + "HyperVManagementService2";
+        public const string HyperVManagementService2 = LegacyEndpointUrls.ServiceBaseAddress + HyperVManagementService2Name;
 
         /// <summary>
         /// IVirtualServerManagementService and IVirtualServerManagementService_v11.
         /// </summary>
-        public const string VirtualServerManagementService = LegacyEndpointUrls.ServiceBaseAddress + "VirtualServerManagementService";
+        public const string VirtualServerManagementService = LegacyEndpointUrls.ServiceBaseAddress + VirtualServerManagementServiceName;
 
-        public const string SDMgmtSvcService = LegacyEndpointUrls.ServiceBaseAddress + "SDMgmtSvcService";
+        public const string SDMgmtSvcService = LegacyEndpointUrls.ServiceBaseAddress + SDMgmtSvcServiceName;
 
         /// <summary>
         /// The service name under which GetWebServicesInfo reports the URLs, and so the version,
         /// of the disk provisioning service.
         /// </summary>
         public const string LUNProvisioningServiceName = "LUNProvisioningService";
+
+        /// <summary>
+        /// The names under which the services on the shared base address are reported. Each of
+        /// their addresses is that base address followed by the name.
+        /// </summary>
+        public const string SnapShotManagementServiceName = "SnapShotManagementService";
+
+        public const string SpaceReservationsMonitorServiceName = "SpaceReservationsMonitorService";
+
+        public const string FCPManagementServiceName = "FCPManagementService";
+
+        public const string TransportProtocolServiceName = "TransportProtocolService";
+
+        public const string ConfigManagementServiceName = "ConfigManagementService";
+
+        public const string HyperVManagementServiceName = "HyperVManagementService";
+
+        public const string HyperVManagementService2Name = "HyperVManagementService2";
+
+        public const string VirtualServerManagementServiceName = "VirtualServerManagementService";
+
+        public const string SDMgmtSvcServiceName = "SDMgmtSvcService";
 
         /// <summary>
         /// The address of a contract on a server, e.g. FormatAddress(LUNProvisioningService,
@@ -71,12 +93,17 @@
         /// </summary>
         public static readonly Binding Binding = CreateBinding();
 
+        /// <summary>
+        /// The limit on a message, and on an array or string within it.
+        /// </summary>
+        private const int MaxMessageSize = 16 * 1024 * 1024;
+
         private static Binding CreateBinding()
         {
             NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
-            binding.MaxReceivedMessageSize = 16 * 1024 * 1024;
-            binding.ReaderQuotas.MaxArrayLength = 16 * 1024 * 1024;
-            binding.ReaderQuotas.MaxStringContentLength = 16 * 1024 * 1024;
+            binding.MaxReceivedMessageSize = MaxMessageSize;
+            binding.ReaderQuotas.MaxArrayLength = MaxMessageSize;
+            binding.ReaderQuotas.MaxStringContentLength = MaxMessageSize;
             binding.OpenTimeout = TimeSpan.FromSeconds(10);
             return binding;
         }
